Binding paths can step through properties, as in "Address.City", but cannot reach into a list an item holds. A member such as "Lines[0].City" or "Cells[1][2]" simply gives null, and searching a list by such a name never matches, so people must add wrapper properties just to show a first element. Please let a path segment carry one or more plain numeric positions, both when reading a value and when finding a row by value. A position outside the list, or a value that is not a list, should give null like any other broken path. Properties whose real name contains brackets must keep working.

A data member reaches this class as a dotted string, gets split on the dot, and each piece is looked up as a property on the result of the previous piece. Each lookup is a plain name match through PropertyDescriptorCollection.Find with case ignored. Nothing in that walk knows about positions, so a bracket is just another character in a name that no ordinary class can declare as a property.

Take an order item whose Lines property holds two objects with City values "Oslo" and "Rome", and the member "Lines[0].City". The split gives "Lines[0]" and "City". The first lookup asks TypeDescriptor for a property called "Lines[0]", finds none, and the walk returns null. The bound control stays empty although the data is there, and nothing tells the developer that the notation is not understood.

With the change, "Lines[0]" is still tried first as a whole name. When that fails it is taken apart into the name "Lines" and the position 0, the Lines property is read, and its first element becomes the current object. The next segment then finds City on that element, and the result is "Oslo". For "Lines[5].City" the position lies past the end, the current object becomes null, and the walk ends with null on the following segment.

The order of those two attempts matters. Property descriptors do not have to come from C# properties: a data table column, for instance, can be named "Total[1]" and its descriptor carries that name. Such a member resolves today through the direct lookup. Because GetSegmentValue asks for the full segment before it looks at any brackets, a descriptor that is found today within a set of properties is still the one used.

There are two places that look a segment up. A single-segment path with a manager goes to the manager's item properties first, and everything else goes through TypeDescriptor. Teaching only the second about positions would leave "Lines[0]" dependent on what TypeDescriptor reports for the row, and a manager's item properties may describe the row differently. I therefore put the segment logic in one helper that takes the property collection as an argument and let both places call it.

That helper reports success separately from the value. A property that exists and holds null is different from a segment that does not exist: in the first case the single-segment lookup returns null at once, in the second it falls through to the TypeDescriptor walk. The present code makes that distinction by testing the descriptor, and the boolean keeps it. The current object is passed by reference and is only assigned on the way to a true result, so a failed manager lookup leaves the row intact for the walk that follows.

I considered splitting "Lines[0].City" into three segments up front, so that the walk would see "Lines", "0" and "City". That would lose the information that the bracketed text might be part of a real name, and it would turn "Lines[0]" into a path of two segments, which bypasses the manager's item properties. Keeping the position inside its segment leaves the meaning of the string array overload alone, since each element is still one step separated by a dot.

It also suits the callers. ElementBinding cuts its data member at a dot and resolves the part in front of it, for reading and for finding a target object. With "Lines[0].City" that front part is "Lines[0]", which now yields the element itself, so the remaining name probably works for writing too. A member that ends in a position, such as "Lines[0]", is a different matter: writing an element back would have to happen in that caller, and I leave that out. UIComboBox passes a null manager with its display member, so it goes straight to the TypeDescriptor walk and gains the notation as well.

The parser is deliberately strict. Positions must be digits only, read with NumberStyles.None and the invariant culture, so "Lines[-1]", "Lines[ 0]" and "Lines[x]" are not positions, and neither is an empty pair of brackets or a number too large for an int. All of these count as unknown segments and give null, which is what they give today unless a property really has that name. Several positions in a row are accepted, so "Cells[1][2]" reads Cells, then element 1, then element 2 of that. Text after the last bracket, as in "Lines[0]x", is rejected.

An empty name in front of the bracket needs a decision. I let "[1]" index the current object itself, because a row can be an array or a list and then has no property to name. It costs only one length check in the helper, and the alternative would be a lookup for an empty property name that cannot succeed in any useful way.

For the element access I use IList, which covers arrays, ArrayList, the generic List and data views. A property can also expose a list source such as a DataTable, which is not an IList but hands one out, so IListSource is asked as a second choice. An array with more than one dimension is an IList too, yet its single-index getter throws, so GetIndexedValue returns null for it. Throwing out of a binding read for a path that quietly gives null today would be a poor trade.

Finding a row by value needs no separate logic. A name that is not a direct item property is already split on the dot and resolved as a path on each list item, so "Lines[0].City" with the value "Rome" can match a row once the path itself resolves. The segment is parsed again for each row, which is a small amount of string work next to the descriptor lookup, and I prefer that to carrying a parsed form through the signatures. The comments there should mention the notation, since a reader would otherwise not guess that it is accepted.

The comments around the walk need the same care. The one that describes splitting should say that a position stays with its segment, and the one before the final null should cover a position outside the list. The local descriptor variable in the array overload has no further use once both lookups go through the helper, so it goes away instead of leaving a compiler warning behind.

A test should pin the two-line order: "Lines[0].City" gives "Oslo", "lines[1].city" gives "Rome" because case is still ignored, and "Lines[2].City" gives null. It should read "Lines[1]" both with a manager and with null in its place, and "Cells[1][2]" on a jagged array. A table with a column literally named "Total[1]" should still return the column's value. For the search, a row whose first line has City "Rome" should be found by "Lines[0].City", and a value that no row holds there should still give -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -46,6 +47,84 @@
             return mi;
         }
 
+        /// <summary>
+        /// Splits a segment such as "Cells[1][2]" into the name "Cells" and the indexes 1 and 2.
+        /// Returns false when the segment does not end in indexes made of digits only. The name is
+        /// empty for a segment such as "[0]".
+        /// </summary>
+        private static bool ParseIndexes(string segment, out string name, out int[] indexes)
+        {
+            name = segment;
+            indexes = null;
+            int open = segment.IndexOf('[');
+            if (open < 0 || segment[segment.Length - 1] != ']')
+                return false;
+
+            // For "Cells[1][2]" the text between the outer brackets is "1][2".
+            string inner = segment.Substring(open + 1, segment.Length - open - 2);
+            string[] parts = inner.Split(new string[] { "][" }, StringSplitOptions.None);
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return false;
+            }
+            name = segment.Substring(0, open);
+            indexes = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the indexes one after another, each to the element found by the previous one.
+        /// Returns null when a value is not a list or an index is outside of it.
+        /// </summary>
+        private static object GetIndexedValue(object o, int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                // The IList indexer of a multidimensional array throws.
+                if (o is Array && ((Array)o).Rank != 1)
+                    return null;
+                IList lst = o as IList;
+                if (lst == null && o is IListSource)
+                    lst = ((IListSource)o).GetList();
+                if (lst == null || index >= lst.Count)
+                    return null;
+                o = lst[index];
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Replaces o with the value of one path segment. Returns false and leaves o unchanged when
+        /// the segment is unknown. Find ignores case, so "city" matches a City property.
+        /// </summary>
+        private static bool GetSegmentValue(PropertyDescriptorCollection properties, string segment, ref object o)
+        {
+            // The whole segment goes first, because a column name may itself contain brackets.
+            PropertyDescriptor pd = properties.Find(segment, true);
+            if (pd != null)
+            {
+                o = pd.GetValue(o);
+                return true;
+            }
+
+            string name;
+            int[] indexes;
+            if (!ParseIndexes(segment, out name, out indexes))
+                return false;
+            // Without a name the indexes apply to the object itself.
+            if (name.Length > 0)
+            {
+                pd = properties.Find(name, true);
+                if (pd == null)
+                    return false;
+                o = pd.GetValue(o);
+            }
+            o = GetIndexedValue(o, indexes);
+            return true;
+        }
+
         public static object DataSource(BindingManagerBase bmb)
         {
             if (bmb != null)
@@ -77,36 +156,32 @@
             if (o == null || string.IsNullOrEmpty(dataMember))
                 return null;
             // For example, "Address.City" becomes ["Address", "City"], and each segment is
-            // resolved on the previous result.
+            // resolved on the previous result. Indexes stay with their segment, so
+            // "Lines[0].City" becomes ["Lines[0]", "City"].
             string[] path = dataMember.Split('.');
             return GetPropertyValue(bindingManager, path, o);
         }
         public static object GetPropertyValue(BindingManagerBase bindingManager, string[] propertyPath, object o)
         {
-			PropertyDescriptor pd;
             // A single-segment path is first looked up in the manager's item properties. If it is
             // not found there, it falls through to the TypeDescriptor walk.
             if (propertyPath.Length == 1 && bindingManager != null)
             { // we can use bind property information
-				if ((pd = bindingManager.GetItemProperties().Find(propertyPath[0], true)) != null)
-                {
-                    return pd.GetValue(o);
+                if (GetSegmentValue(bindingManager.GetItemProperties(), propertyPath[0], ref o))
+                {
+                    return o;
                 }
             }
 
             for (int i = 0; i < propertyPath.Length; i++)
             {
-				if (o != null)
+				if (o != null && GetSegmentValue(TypeDescriptor.GetProperties(o), propertyPath[i], ref o))
 				{
-					// Find ignores case, so "city" matches a City property.
-					if ((pd = TypeDescriptor.GetProperties(o).Find(propertyPath[i], true)) != null)
-					{
-						o = pd.GetValue(o);
-						continue;
-					}
+					continue;
 				}
 				// A null intermediate value or an unknown segment ends the walk with null. For
-				// example, "Address.City" on an item whose Address is null returns null.
+				// example, "Address.City" on an item whose Address is null returns null, and so
+				// does "Lines[5].City" on an item with only two Lines.
 				return null;
             }
             return o;
@@ -114,6 +189,7 @@
 		/// <summary>
 		/// Returns the index of the first match, or -1 when value or the manager is null or nothing
 		/// matches. An empty propName compares the list items themselves with value.Equals.
+		/// propName may be a path with indexes, such as "Lines[0].City".
 		/// </summary>
 		public static int FindPropertyValue(CurrencyManager bindingManager, string propName, object value)
 		{
@@ -155,8 +231,8 @@
 					} 
 					else
 					{
-						// A name that is not a direct item property, such as "Address.City", is
-						// resolved as a path on each list item.
+						// A name that is not a direct item property, such as "Address.City" or
+						// "Lines[0]", is resolved as a path on each list item.
 						string[] path = propName.Split('.');
 						IList lst = bindingManager.List;
 						for (int i = 0; i < lst.Count; i++)
